In the viewport margin command, the steps that put the four saved margins back are written out in full in three places. The steps that show or hide the eight handles are also written out in three places. Anyone who adds a handle or changes how margins are restored has to find every copy, and a missed one would leave a handle stuck or a margin unrestored. Each of these two jobs should be described once and used wherever it is needed. What the user sees must stay exactly the same: previews, cancelling, ending the command, and when handles appear.

The command previews a margin by writing it straight onto the viewport, so every way out of the preview except accepting a point has to write the old values back. Today that is four assignments, from marginLeft, marginTop, marginRight and marginBottom. They appear in OnLeavePoint, in OnEnd when SelectItem is still selectPoint, and in CancelMargin when SelectItem is not null. The three copies differ only in indentation.

The handles have the same problem on a larger scale. TrackerClickedEvent sets Visible to false on eight trackers, one line each. OnSelectChangedPoint sets the same eight to true once a point is accepted, and CancelMargin does so again when picking is abandoned. That is twenty-four lines for one idea, and the only real difference among them is the boolean.

None of this misbehaves today. I compared the copies, and they cover the same margins and the same trackers in the same order. The weakness is that nothing keeps them in step. If someone added a ninth handle and updated only two of the three lists, it would either stay on screen during a drag or fail to come back afterwards. Neither mistake would stop the code compiling.

I want one private method that restores the margins and one that sets the visibility of every handle from a bool parameter. I will call them RestoreMargin and SetTrackerVisible, which fits the naming of CancelMargin and SetTrackerPosition. Both go right before CancelMargin, since that is the one method that needs both. Each existing site then says what it does in a single call, and its surrounding condition stays where it is.

CancelMargin looks like a tempting thing to reuse instead, because it already restores the margins. It does too much for the other two callers, though. It also clears selectPoint, repositions and shows the handles, and sets SelectItem to null. Calling it from OnLeavePoint would end the picking just because the mouse left the point, and calling it from OnEnd would bring the handles back while the command is closing. The shared part really is only the four assignments, so that is all RestoreMargin should hold. The decision about whether to restore stays with each caller: OnLeavePoint does it unconditionally, while the other two check SelectItem first.

For the handles I considered an array of trackers and a loop. It would be shorter, but it needs another field that has to be filled when the trackers are created, and the individual tracker fields would still be needed because each handle has its own position and role. That trades one list to maintain for two. Eight plain assignments inside a single method read well enough and need no extra state. I also prefer one method with a parameter to separate show and hide methods, because two methods would mean two lists again.

Take a viewport whose margins are 5, 10, 15 and 20 for left, top, right and bottom when a handle is clicked. TrackerClickedEvent stores those numbers and hides all eight handles. Suppose the preview then moves the left margin to 30 and the mouse leaves. The present OnLeavePoint writes 5, 10, 15 and 20 back. With the change it calls RestoreMargin, which makes the same four assignments in the same order, so the left margin is 5 again and the other three are as they were.

Visibility works out the same way. On the click, all eight handles get Visible = false, and SetTrackerVisible(false) gives each of them exactly that. When a point is accepted and the handles are wanted again, SetTrackerVisible(true) runs after SetTrackerPosition and before SelectItem becomes null, as the assignments do now. I want to keep that order, so the handles are moved before they reappear. The same holds in CancelMargin, where the restore still comes first, then the clear, the repositioning and the showing.

Order within the two methods matters a little as well. Setting a margin or a Visible property probably triggers some redraw or change tracking inside the library, so I keep left, top, right, bottom for the margins and the existing sequence for the trackers. Neither method should gain a null check or a SelectItem test, because that would quietly change what a caller gets. Both stay private, so nothing outside the class can come to depend on them.

A test should use four different margin values, because equal ones would hide a swapped pair. It should start a drag, change a margin, and check that leaving the point, backing out and ending the command each bring back all four. For the handles it should check every one of the eight by name: hidden after a click, shown after a point is accepted with the handles in use, and shown after a cancelled pick. Those checks should pass equally on the present code, which is the point of a change like this.

@@ -309,10 +309,7 @@
 				// 図形が選択されているときだけビューの表示を戻す
 				if (this.SelectItem == selectPoint)
 				{
-					viewport.MarginLeft = marginLeft;
-					viewport.MarginTop = marginTop;
-					viewport.MarginRight = marginRight;
-					viewport.MarginBottom = marginBottom;
+					RestoreMargin();
 				}
 			}
 
@@ -345,10 +342,7 @@
 		public override void OnLeavePoint()
 		{
 			// Undoes the preview by restoring the margins saved at the click.
-			viewport.MarginLeft = marginLeft;
-			viewport.MarginTop = marginTop;
-			viewport.MarginRight = marginRight;
-			viewport.MarginBottom = marginBottom;
+			RestoreMargin();
 		}
 
 		/// <summary>
@@ -375,14 +369,7 @@
 				{
 					SetTrackerPosition();
 
-					leftTracker.Visible = true;
-					topTracker.Visible = true;
-					rightTracker.Visible = true;
-					bottomTracker.Visible = true;
-					leftTopTracker.Visible = true;
-					leftBottomTracker.Visible = true;
-					rightTopTracker.Visible = true;
-					rightBottomTracker.Visible = true;
+					SetTrackerVisible(true);
 					SelectItem = null;
 
 					SetOperationMessage();
@@ -517,14 +504,7 @@
 			marginRight = viewport.MarginRight;
 			marginBottom = viewport.MarginBottom;
 
-			leftTracker.Visible = false;
-			topTracker.Visible = false;
-			rightTracker.Visible = false;
-			bottomTracker.Visible = false;
-			leftTopTracker.Visible = false;
-			leftBottomTracker.Visible = false;
-			rightTopTracker.Visible = false;
-			rightBottomTracker.Visible = false;
+			SetTrackerVisible(false);
 
 			SelectItem = this.selectPoint;
 
@@ -599,29 +579,45 @@
 			SetRedrawLayout();
 		}
 
+		/// <summary>
+		/// Writes the margins saved in TrackerClickedEvent back to the viewport.
+		/// </summary>
+		private void RestoreMargin()
+		{
+			viewport.MarginLeft = marginLeft;
+			viewport.MarginTop = marginTop;
+			viewport.MarginRight = marginRight;
+			viewport.MarginBottom = marginBottom;
+		}
+
+		/// <summary>
+		/// Shows or hides all eight handles together.
+		/// </summary>
+		private void SetTrackerVisible(bool visible)
+		{
+			leftTracker.Visible = visible;
+			topTracker.Visible = visible;
+			rightTracker.Visible = visible;
+			bottomTracker.Visible = visible;
+			leftTopTracker.Visible = visible;
+			leftBottomTracker.Visible = visible;
+			rightTopTracker.Visible = visible;
+			rightBottomTracker.Visible = visible;
+		}
+
 		private void CancelMargin()
 		{
 			// Restores and reshows the handles only while picking; when idle, only the message is
 			// refreshed.
 			if (SelectItem != null)
 			{
-				viewport.MarginLeft = marginLeft;
-				viewport.MarginTop = marginTop;
-				viewport.MarginRight = marginRight;
-				viewport.MarginBottom = marginBottom;
+				RestoreMargin();
 
 				this.selectPoint.Clear();
 
 				SetTrackerPosition();
 
-				leftTracker.Visible = true;
-				topTracker.Visible = true;
-				rightTracker.Visible = true;
-				bottomTracker.Visible = true;
-				leftTopTracker.Visible = true;
-				leftBottomTracker.Visible = true;
-				rightTopTracker.Visible = true;
-				rightBottomTracker.Visible = true;
+				SetTrackerVisible(true);
 				SelectItem = null;
 			}
 
